The boot scene helper remembers three built-in game addresses before a boot and puts them back on dispose, but the two halves agree only by position in a list. Adding or reordering an address on one side would silently hand later tests the wrong value. Each remembered address should be tied to its own setting, with saving and restoring kept together and today's behaviour unchanged.

The constructor stores SandyVer.report_url, SandyVer.updatelog_url and SandyVer.soundPKG_url in a string array, settingsFound, and Dispose writes elements 0, 1 and 2 back to the same three statics. The list of addresses therefore exists twice, in two methods, and the only link between them is the order of the array initializer. All three values are plain strings, so the compiler accepts any mix-up. These statics outlive a single boot, so a wrong restore would not hurt the test that causes it; it would show up in whichever test reads the address next, far from the cause.

Suppose the three settings hold "A", "B" and "C" when a boot starts. The present lines keep { "A", "B", "C" } and put them back correctly. Now suppose someone adds a fourth address, "N", at the front of the initializer: the array becomes { "N", "A", "B", "C" }, Dispose still reads 0 to 2, and report_url ends as "N", updatelog_url as "A" and soundPKG_url as "B". With a small private class, BuiltInAddresses, that has one named field per address, the same three inputs come back as "A", "B" and "C", and a new field placed first changes none of the existing pairs.

I prefer a nested class over naming the indices with constants, because constants would still leave the list in two methods and add a third thing to keep in step. Three separate string fields on BootScene would fix the pairing, but the reading and the writing would stay apart in the constructor and Dispose. In the class, the field initializers that read the settings sit directly above the Restore method that writes them, so a forgotten half is easy to notice. Going through reflection with a list of names would mention each address only once, but it gives up compile-time checking for statics that are directly accessible, which is a poor trade here.

The moment of saving matters. The instance has to be created where the array is filled now: after the server starts, and before ResetGame, the optional settings callback and Player.Setup. A field initializer on BootScene itself would be shorter, but it would run before the constructor body, ahead of the edit callback and the server start, so I keep the explicit assignment. In Dispose, Restore takes the place of the three assignments, after ResetGame and before the temporary folder is deleted, and it writes in the same order. A null or empty address is carried through as it is, just as the array does.

Nothing changes for callers: the field is private, and tests go on constructing a BootScene and disposing it as they do today. A test that wants to pin this down should set the three addresses to distinct values, build a scene, dispose it and check each one by name; equal values would hide a swap.

@@ -24,7 +24,23 @@
 
         public readonly string Cache;
         public string Persistent => Path.Combine(Cache, "persistent");
-        readonly string[] settingsFound; // the code's built-in addresses, which Player.Settings points at the server
+        readonly BuiltInAddresses addressesFound; // as they were before this boot
+
+        // The code's built-in addresses, which Player.Settings points at the server: read when this is
+        // made, put back by Restore. An address added here needs its line in both halves.
+        sealed class BuiltInAddresses
+        {
+            readonly string report = SandyVer.report_url;
+            readonly string updatelog = SandyVer.updatelog_url;
+            readonly string soundPKG = SandyVer.soundPKG_url;
+
+            public void Restore()
+            {
+                SandyVer.report_url = report;
+                SandyVer.updatelog_url = updatelog;
+                SandyVer.soundPKG_url = soundPKG;
+            }
+        }
 
         // edit: changes the www copy before the server makes its answers; settings: before the boot
         // scene is built (GameLoading.Awake reads them); cache: a cache folder kept from an earlier
@@ -38,7 +54,7 @@
             Copy(Path.Combine(repo, "stubs", "GameServer", "www"), Www);
             if (edit != null) edit(Www);
             Server = GameServer.Start(Www);
-            settingsFound = new[] { SandyVer.report_url, SandyVer.updatelog_url, SandyVer.soundPKG_url };
+            addressesFound = new BuiltInAddresses();
             ResetGame();
             if (settings != null) settings();
             Player.Setup(Server, Path.Combine(repo, "game"), Cache); // the Player's 1080x2160 screen
@@ -51,9 +67,7 @@
             Player.Untrust();
             Host.Reset();
             ResetGame();
-            SandyVer.report_url = settingsFound[0];
-            SandyVer.updatelog_url = settingsFound[1];
-            SandyVer.soundPKG_url = settingsFound[2];
+            addressesFound.Restore();
             try { Directory.Delete(Dir, true); } catch (Exception) { }
         }
 
